A roundabout event can miss an achievement that it has really completed. In the roundabout version of CheckProgress, a definition whose small roundabout matches but whose large one does not ends the whole search with null, so a later definition that fits the same pair is never considered. What is found therefore depends on the order of the definitions. A definition that does not fit should simply be passed over. The runway, roundabout and weather checks should also share one way of walking active, monitored definitions, so they cannot drift apart. Signatures and all other results stay as they are.

The three CheckProgress overloads all answer the same question: given something that has just happened, which achievement definition does it complete that is still open? Each one fetches the player's rank, filters the definitions to the locations available at that rank, walks them in order, checks MonitorProgress, takes a copy of the saved entry and looks at an unlock flag. Only the matching rule and the flag differ between runway, roundabout and weather.

The runway and weather loops treat a definition that does not help as something to step over. In the runway overload, a match whose goal is already unlocked falls through to the next definition, and the weather overload behaves the same way. The roundabout overload does not. When the small target matches, a large roundabout is supplied and the perfect goal is open, a large target that is neither -1 nor equal to largeRoundabout.entryIndex reaches a bare return null inside the foreach.

That return is meant as a verdict on one definition, but it acts as a verdict on all of them. Nothing about the current definition failing says anything about the next one. The rest of the method supports this reading: when the small goal is already done and no large roundabout is supplied, the loop carries on, and when a large-only definition has its goal unlocked, it carries on too.

A concrete case makes it plain. Suppose the first active definition has SmallRoundaboutTarget 2 and LargeRoundaboutTarget 5, the second has -1 and 3, both are monitored, and neither has anything unlocked. The event arrives with a small entryIndex of 2 and a large entryIndex of 3. Under the present lines the first definition matches on the small target, 5 is not 3, and the method returns null. The second definition, which the large roundabout completes, is never examined.

With the new lines the first definition is judged by HasOpenRoundaboutGoal, which gives false because 5 is neither -1 nor 3. The shared loop then moves to the second definition. It matches on the large target, its small target is -1 and UnlockedLargeRoundabout is false, so its copy is returned. If the two definitions sit in the opposite order, the present code already returns that same copy, which shows that the current null comes from ordering rather than from any rule.

The smallest repair is to turn that return null into a continue. It would work, but it leaves three hand-written loops whose control flow has to agree by convention, and this defect is exactly what happens when one of them does not. I prefer to separate the two concerns. A rule answers a yes or no question about one definition, and a single search owns the walking. A rule written that way has no means of ending the search early, so the mistake cannot come back through another overload.

The search, FindOutstandingAchievement, takes two delegates. The first decides whether the definition matches the event at all, and the second decides whether the copied progress still has a goal open for it. I keep them apart because saved progress is worth reading only after a definition matches, as in the present conditions, where MonitorProgress comes last in each chain. One combined delegate would need a save copy for every active definition, and each copy goes through GetAchievementDataFromSave. Predicate and Func come from System, which the file already uses.

For the runway event the match is the end-of-runway direction together with a touchdown target equal to the A or B value. The open-goal rule checks A first and falls back to B, which keeps the present precedence. A definition targeting B with UnlockedTouchdownB false and AchievementMonitor true is returned before and after. One with that flag true is skipped before and after. The runway argument is not read today and I leave it alone, since it is part of the public signature.

The roundabout rule needs the most care, because several of its outcomes look odd but are not what I want to alter. When the small target matches, a large roundabout is supplied and the perfect goal is open, a large target of -1 still yields the copy, even if the small goal is already done. The perfect flag is still open on that entry, and a caller may probably depend on receiving it. Changing that would be a separate decision about what perfect means for a small-only definition.

When no large roundabout is supplied, or the perfect goal is already unlocked, the small goal alone decides, as now. With small target 2, large target 5, an event of small entryIndex 2 and no large roundabout, a monitored entry whose small goal is open comes back under both versions. If only the large roundabout matches, the entry counts only when the definition's small target is -1 and the large goal is open. A definition with small target 4 and large target 3 is still passed over for the pair 2 and 3.

Null handling stays where it is. largeRoundabout is optional, so the large match tests it before reading entryIndex. smallRoundabout is documented as required, and its match still dereferences it for definitions that have a small target. I do not add a guard there, because a missing small roundabout is a caller's mistake and this work is not about hiding it.

The filter on rank moves into GetActiveAchievements. Today each overload asks LocationManager for the available locations again for every definition it tests. Asking once per search gives the same list as long as the answer depends only on the level, which the method's name and argument suggest but which still has to be checked. The definitions keep the order FindAll gives them, and that matters because the first fitting definition still wins.

Callers keep the same three signatures and the same meaning for null. AirTrafficController obtains this manager through SingletonNonDestroy, and nothing about that access changes. The one difference a caller can notice is an AchievementData where a roundabout event used to give null although a later definition was complete. MonitorProgress remains public and remains the single test of whether an entry is monitored. The file header and the roundabout summary need new wording so they describe the shared search and the passing over.

A test should pin the ordering case first: the definitions 2/5 and -1/3 with the event 2 and 3 must give the second entry in either order. It should also check that null still comes back when the 2/5 definition stands alone, that the small-only definition is still returned while the perfect goal is open, and that an unmonitored match is skipped. For the runway and weather events, one open goal, one unlocked goal followed by an open one, and one event with no match are enough to show that the shared walk behaves as their own loops do.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether achievements can still be earned in the current session and reads and writes
- * per-achievement progress in the active player's save. Each CheckProgress overload narrows the
- * achievement definitions to the locations open at the player's rank, then returns a copy of the
- * first one that matches the event, is being monitored and does not yet have that goal unlocked,
- * or null otherwise. UpdateAchievement sets one goal flag on a copy of the active location's entry
+ * per-achievement progress in the active player's save. Each CheckProgress overload states the
+ * rules for its event and hands them to one shared search. The search narrows the achievement
+ * definitions to the locations open at the player's rank, then returns a copy of the first one
+ * that matches the event, is being monitored and still has a goal open for it, or null
+ * otherwise. UpdateAchievement sets one goal flag on a copy of the active location's entry
  * and hands it to UpdateAchievementData. That method compares the copy with the saved entry,
  * raises a popup or log entry, writes it back, saves and restamps the start time. Once
  * SetAchievementsInvalid has cleared IsValid, UpdateAchievementData records nothing.
@@ -35,125 +36,111 @@
     //achievements
     public AchievementData CheckProgress(FlightTrackingTriggerNodeRunwayEnd runway, Enums.CompassDirection endOfRunway)
     {
-        //get active achievements
-        int playerLevel = PlayerProfileManager.Instance.activeProfile.rank;
-        // An achievement definition is active when its Location appears in the list of locations
-        // available at the player's rank. That list is fetched again for each definition tested.
-        List<AchievementDataScriptable> activeAchievements = GameDataManager.Instance.Achievements.FindAll(item =>
-            LocationManager.GetAvailableLocationsForLevel(playerLevel).IndexOf(item.Location) != -1);
-
-        foreach (AchievementDataScriptable achievement in activeAchievements)
-        {
-            // The touchdown-A target is tested before B. A match whose goal is already unlocked
-            // does not end the loop, so a later definition can still be returned.
-            if (achievement.RunwayTouchdownTarget == Enums.GetTouchdownLengthValue(Enums.TouchdownLength.A) && endOfRunway == achievement.EndOfRunwayTarget &&
-                MonitorProgress(achievement.AchievementId))
+        return FindOutstandingAchievement(
+            achievement => endOfRunway == achievement.EndOfRunwayTarget &&
+                (IsTouchdownTarget(achievement, Enums.TouchdownLength.A) || IsTouchdownTarget(achievement, Enums.TouchdownLength.B)),
+            HasOpenTouchdownGoal);
+    }
+
+    private bool IsTouchdownTarget(AchievementDataScriptable achievement, Enums.TouchdownLength length)
+    {
+        return achievement.RunwayTouchdownTarget == Enums.GetTouchdownLengthValue(length);
+    }
+
+    private bool HasOpenTouchdownGoal(AchievementDataScriptable achievement, AchievementData progress)
+    {
+        // The touchdown-A target is tested before B.
+        if (IsTouchdownTarget(achievement, Enums.TouchdownLength.A))
+        {
+            return !progress.UnlockedTouchdownA;
+        }
+        return !progress.UnlockedTouchdownB;
+    }
+
+    /// <summary>
+    /// A roundabout target of -1 means the definition has no target of that kind. smallRoundabout
+    /// is always dereferenced, so it must not be null. A definition that the roundabouts do not
+    /// complete is passed over, and later definitions are still considered.
+    /// </summary>
+    public AchievementData CheckProgress(ConnectionEntry smallRoundabout, ConnectionEntry largeRoundabout = null)
+    {
+        return FindOutstandingAchievement(
+            achievement => MatchesSmallRoundabout(achievement, smallRoundabout) || MatchesLargeRoundabout(achievement, largeRoundabout),
+            (achievement, progress) => HasOpenRoundaboutGoal(achievement, progress, smallRoundabout, largeRoundabout));
+    }
+
+    private bool MatchesSmallRoundabout(AchievementDataScriptable achievement, ConnectionEntry smallRoundabout)
+    {
+        return achievement.SmallRoundaboutTarget > -1 && achievement.SmallRoundaboutTarget == smallRoundabout.entryIndex;
+    }
+
+    private bool MatchesLargeRoundabout(AchievementDataScriptable achievement, ConnectionEntry largeRoundabout)
+    {
+        return largeRoundabout != null && achievement.LargeRoundaboutTarget > -1 && achievement.LargeRoundaboutTarget == largeRoundabout.entryIndex;
+    }
+
+    private bool HasOpenRoundaboutGoal(AchievementDataScriptable achievement, AchievementData progress,
+        ConnectionEntry smallRoundabout, ConnectionEntry largeRoundabout)
+    {
+        // Only the large roundabout matched, which counts just for definitions without a small target.
+        if (!MatchesSmallRoundabout(achievement, smallRoundabout))
+        {
+            return achievement.SmallRoundaboutTarget == -1 && !progress.UnlockedLargeRoundabout;
+        }
+
+        // When a large roundabout is passed and the perfect goal is still open, the definition's
+        // large target decides: it must match or be absent.
+        if (largeRoundabout != null && !progress.UnlockedPerfectRoundabout)
+        {
+            return achievement.LargeRoundaboutTarget == -1 || MatchesLargeRoundabout(achievement, largeRoundabout);
+        }
+
+        return !progress.UnlockedSmallRoundabout;
+    }
+
+    public AchievementData CheckProgress(WeatherController.WeatherConditionLevel weatherConditionLevel)
+    {
+        // The definition's required weather is mapped through GetWeatherValue and compared
+        // with the reported condition cast to WeatherState.
+        return FindOutstandingAchievement(
+            achievement => Enums.GetWeatherValue(achievement.RequiredWeather) == (Enums.WeatherState)weatherConditionLevel.weatherCondition,
+            (achievement, progress) => !progress.UnlockedWeatherConditions);
+    }
+    
+    //search achievements
+    /// <summary>
+    /// Returns a copy of the first active, monitored achievement that matches the event and still
+    /// has a goal open for it. The rules judge one definition at a time and cannot end the search.
+    /// </summary>
+    private AchievementData FindOutstandingAchievement(Predicate<AchievementDataScriptable> matchesEvent,
+        Func<AchievementDataScriptable, AchievementData, bool> hasOpenGoal)
+    {
+        foreach (AchievementDataScriptable achievement in GetActiveAchievements())
+        {
+            // Saved progress is read only for definitions that match the event.
+            if (matchesEvent(achievement) && MonitorProgress(achievement.AchievementId))
             {
-                AchievementData updatedAchievement = GetAchievementDataFromSave(achievement.AchievementId);
-                if (!updatedAchievement.UnlockedTouchdownA)
+                AchievementData progress = GetAchievementDataFromSave(achievement.AchievementId);
+                if (hasOpenGoal(achievement, progress))
                 {
-                    return updatedAchievement;
+                    return progress;
                 }
             }
-            else if (achievement.RunwayTouchdownTarget == Enums.GetTouchdownLengthValue(Enums.TouchdownLength.B) && endOfRunway == achievement.EndOfRunwayTarget &&
-                MonitorProgress(achievement.AchievementId))
-            {
-                AchievementData updatedAchievement = GetAchievementDataFromSave(achievement.AchievementId);
-                if (!updatedAchievement.UnlockedTouchdownB)
-                {
-                    return updatedAchievement;
-                }
-            }
         }
 
         // null means the event completes no outstanding goal.
         return null;
     }
 
-    /// <summary>
-    /// A roundabout target of -1 means the definition has no target of that kind. smallRoundabout
-    /// is always dereferenced, so it must not be null.
-    /// </summary>
-    public AchievementData CheckProgress(ConnectionEntry smallRoundabout, ConnectionEntry largeRoundabout = null)
-    {
-        AchievementData updatedAchievement = null;
-
-        //get active achievements
+    private List<AchievementDataScriptable> GetActiveAchievements()
+    {
+        // An achievement definition is active when its Location appears in the list of locations
+        // available at the player's rank.
         int playerLevel = PlayerProfileManager.Instance.activeProfile.rank;
-        List<AchievementDataScriptable> activeAchievements = GameDataManager.Instance.Achievements.FindAll(item =>
-            LocationManager.GetAvailableLocationsForLevel(playerLevel).IndexOf(item.Location) != -1);
-
-        foreach (AchievementDataScriptable achievement in activeAchievements)
-        {
-            if (achievement.SmallRoundaboutTarget > -1 && achievement.SmallRoundaboutTarget == smallRoundabout.entryIndex &&
-                MonitorProgress(achievement.AchievementId))
-            {
-                updatedAchievement = GetAchievementDataFromSave(achievement.AchievementId);
-
-                // When a large roundabout is passed and the perfect goal is still open, the
-                // definition's large target decides. A matching entry index returns the copy; a
-                // target of -1 returns it as well; any other target returns null. Without a large
-                // roundabout, or when the perfect goal is done, the copy is returned only if the
-                // small goal is still open.
-                if (largeRoundabout != null && !updatedAchievement.UnlockedPerfectRoundabout)
-                {
-                    if (achievement.LargeRoundaboutTarget > -1 && achievement.LargeRoundaboutTarget == largeRoundabout.entryIndex)
-                    {
-                        return updatedAchievement;
-                    }
-                    else if (achievement.LargeRoundaboutTarget == -1)
-                    {
-                        return updatedAchievement;
-                    }
-                    else
-                    {
-                        // Ends the whole search, even if later definitions would match.
-                        return null;
-                    }
-                }
-                else if (!updatedAchievement.UnlockedSmallRoundabout)
-                {
-                    return updatedAchievement;
-                }
-            }
-            else if (largeRoundabout != null && achievement.LargeRoundaboutTarget > -1 && achievement.LargeRoundaboutTarget == largeRoundabout.entryIndex &&
-                MonitorProgress(achievement.AchievementId))
-            {
-                updatedAchievement = GetAchievementDataFromSave(achievement.AchievementId);
-                if (achievement.SmallRoundaboutTarget == -1 && !updatedAchievement.UnlockedLargeRoundabout)
-                {
-                    return updatedAchievement;
-                }
-            }
-        }
-        return null;
-    }
-
-    public AchievementData CheckProgress(WeatherController.WeatherConditionLevel weatherConditionLevel)
-    {
-        //get active achievements
-        int playerLevel = PlayerProfileManager.Instance.activeProfile.rank;
-        List<AchievementDataScriptable> activeAchievements = GameDataManager.Instance.Achievements.FindAll(item =>
-            LocationManager.GetAvailableLocationsForLevel(playerLevel).IndexOf(item.Location) != -1);
-
-        foreach (AchievementDataScriptable achievement in activeAchievements)
-        {
-            // The definition's required weather is mapped through GetWeatherValue and compared
-            // with the reported condition cast to WeatherState.
-            if (Enums.GetWeatherValue(achievement.RequiredWeather) == (Enums.WeatherState)weatherConditionLevel.weatherCondition &&
-                MonitorProgress(achievement.AchievementId))
-            {
-                AchievementData updatedAchievement = GetAchievementDataFromSave(achievement.AchievementId);
-                if (!updatedAchievement.UnlockedWeatherConditions)
-                {
-                    return updatedAchievement;
-                }
-            }
-        }
-
-        return null;
-    }
-    
+        var availableLocations = LocationManager.GetAvailableLocationsForLevel(playerLevel);
+        return GameDataManager.Instance.Achievements.FindAll(item => availableLocations.IndexOf(item.Location) != -1);
+    }
+
     //update achievements
     public void UpdateAchievement(Enums.Achievements achievementType)
     {
@@ -254,7 +241,7 @@
     }
     /// <summary>
     /// Reads the entry's AchievementMonitor flag. With no saved entry, this is the default of a new
-    /// AchievementData.
+    /// AchievementData. The search behind CheckProgress passes over entries that are not monitored.
     /// </summary>
     public bool MonitorProgress(int achievement)
     {
